The shutter's fade coroutine contains two nearly identical loops: one darkens the black image and one clears it. They differ only in which duration they read and whether alpha rises or falls. The command that runs at full black also sits in the middle of the coroutine, so the fade sequence is hard to follow. Any tweak to the timing or the end-of-fade check has to be made twice and kept in step by hand.

Fold the two loops into one shared piece of logic and move the command out of the sequence. Timing, alpha values, input blocking and stop behaviour must stay exactly as they are.

Today FadeInOut does four things in order. It waits for the optional delay. It then runs a loop that raises the alpha of imgBlack from near zero to one over fFadeOut seconds of unscaled time. Next it handles the "InitActionTree" command inline. Last, it runs a second loop that lowers the alpha from one to zero over fFadeIn seconds, then turns raycastTarget off again. The two loops match line for line. Each clamps fTime with Mathf.Min against its own duration, writes co.a, assigns the colour, yields null, and breaks when fTime equals the duration. Only the duration and the formula differ: one uses fTime/fFadeOut and the other uses 1f - fTime/fFadeIn. There is also a shared fTime reset between them.

That duplication is the weakness I want to remove. The frame behaviour is subtle. The first alpha step is applied before the first yield. The loop exits one frame after the target is reached, because the check comes after the yield. The Equals comparison works only because Mathf.Min snaps fTime exactly onto the duration. Any future change to these rules now has to be made in two places. The command block, with its nested review prompt, sits between the loops and splits the sequence, so the overall shape of the coroutine is hard to see.

My plan is one coroutine that moves the alpha from a start value to an end value over a given duration, keeping the loop body exactly as it is now. The alpha becomes fFrom + (fTo - fFrom) * (fTime/fDuration). For darkening (0 to 1) that is 0 + 1 * ratio, which is bit-for-bit the old ratio. For clearing (1 to 0) it is 1 + (-1) * ratio, which equals 1f - ratio exactly in floating point, since negation is exact.

I considered Mathf.Lerp, which the codebase could easily use. I prefer the explicit formula because Lerp clamps its parameter, and I want no doubt that every input gives the same alpha as today.

The command block moves into its own method that takes the command string. Its body stays unchanged: the same Equals check on "InitActionTree", the same two pageDefence calls, and the same review prompt. The review flag is still saved before SetYesNo opens. FadeInOut then reads as a plain sequence: delay, block input, darken, run the command, clear, unblock input. I keep the comment saying the command runs only at full black, but reword it from "loops" to "fades", because the loops no longer live in that method. The new method gets a short summary saying that names other than "InitActionTree" do nothing, which matches today's behaviour: the empty string passed from the action tasks simply skips the block.

The tempting way to run the shared fade is yield return StartCoroutine(...). I rule that out. Fade stops the previous run with StopCoroutine(cr). Stopping cr would not stop a coroutine started separately through StartCoroutine, so a half-finished old fade could keep writing alpha underneath the new one. Instead, FadeInOut creates the enumerator and drives it itself with a while loop over MoveNext, yielding each Current outward. The fade then stays part of the coroutine that cr refers to, and stopping cr freezes it exactly as it does now. I add a short comment there so nobody later "simplifies" it into StartCoroutine.

I checked that the frame timing survives this driving loop. The first MoveNext runs the helper up to its first yield, so the first alpha step lands in the same frame as before. The helper yields null, and the outer loop passes null on, so the next step comes one frame later. When fTime has reached the duration, the next MoveNext falls out of the loop after the break and returns false. In that same frame FadeInOut runs the command and starts the clearing fade, whose first MoveNext already writes the first clearing alpha. That matches the old code, where the darkening loop's break leads straight into the command and the first pass of the second loop with no yield in between.

Here is a concrete case with an unscaled frame time of 0.4 and both durations at 1. Today the darkening loop writes 0.4, 0.8 and 1.0 over three frames and breaks on the fourth. The clearing loop then writes 0.6, 0.2 and 0 and breaks one frame later. With the shared helper, the darkening pass computes 0 + 1 * 0.4 = 0.4, then 0.8, then 1.0. The clearing pass computes 1 + (-1) * 0.4 = 0.6, then 0.2, then 0, across the same frames. The card-deal path passes fFadeIn and fFadeOut of 1 when bShutPlay is true, and that path is exactly this case.

When bShutPlay is false, the card-deal path passes 0 for both durations. Today Mathf.Min clamps fTime to 0, and the ratio is 0f/0f in both loops. My formula computes the same 0f/0f ratio and feeds it through the same arithmetic, so whatever the image shows in that case today, it still shows. Handling zero durations differently is a separate behavioural question, and this refactor deliberately leaves it alone.

The colour handling changes slightly in form but not in effect. The old code read imgBlack.color once, before darkening, and reused co for both loops. The helper reads imgBlack.color at the start of each fade. Between the two fades only the alpha was written, so the red, green and blue values the clearing pass starts from are the same ones the old code would have used. raycastTarget now turns on just before the darkening fade instead of after reading the colour. Both happen in the same frame before any yield, so input blocking starts and ends at the same moments.

Nothing a caller sees changes. Fade keeps its signature, defaults and argument order into FadeInOut. Darkening still uses the caller's fFadeOut and clearing still uses fFadeIn. NextShowCard, Awake and the single instance stay untouched. The two new methods are private and sit next to FadeInOut, so the file's public surface is the same.

A test should pin down the per-frame alpha sequence for a fixed unscaled delta, for example the 0.4 case above, for both directions. It should check that the command runs in the frame where alpha first reaches one, and that raycastTarget is true throughout and false after the last frame. A second test should call Fade twice in quick succession and confirm that the first run's fade stops writing alpha once the second call has stopped cr. That is the property the manual MoveNext loop exists to keep.

@@ -70,28 +70,35 @@
 		cr = StartCoroutine( this.FadeInOut( fDelay, fFadeOut, fFadeIn ) );
 	}
 
-	IEnumerator FadeInOut( float fDelay, float fFadeOut, float fFadeIn )
+	/// <summary>
+	/// Moves the black image's alpha from fFrom to fTo over fDuration seconds of unscaled time.
+	/// The first step is applied before the first yield, and the fade ends one frame after the
+	/// target alpha is reached.
+	/// </summary>
+	IEnumerator FadeAlpha( float fFrom, float fTo, float fDuration )
 	{
-		if( fDelay > 0 ) 
-			yield return new WaitForSeconds( fDelay );
-
 		var co	= imgBlack.color;
 		float fTime = 0f;
-		imgBlack.raycastTarget = true;
 
 		while (true) 
 		{
-			fTime = Mathf.Min(fTime + Time.unscaledDeltaTime , fFadeOut );
+			fTime = Mathf.Min(fTime + Time.unscaledDeltaTime , fDuration );
 
-			co.a	= (fTime/fFadeOut);
+			co.a	= fFrom + (fTo - fFrom) * (fTime/fDuration);
 			imgBlack.color	= co;
 
 			yield return null;
-			if( fTime.Equals(fFadeOut) ) break;
+			if( fTime.Equals(fDuration) ) break;
 		}
+	}
 
-		// This command runs only at full black, between the darkening loop and the clearing loop.
-		if( strCmd.Equals( "InitActionTree" ) )
+	/// <summary>
+	/// Runs the named command while the screen is fully black. Names other than
+	/// "InitActionTree" do nothing.
+	/// </summary>
+	void RunCommand( string _strCmd )
+	{
+		if( _strCmd.Equals( "InitActionTree" ) )
 		{
 			pageDefence.obj.actionTreeCanvas.InitActionTree( true );
 			pageDefence.obj.SettingUI( CC.UIActionType.eActionCardTree, true, string.Empty );
@@ -108,18 +115,26 @@
 				);
 			} 
 		}
+	}
 
-		fTime  	= 0f;
-		while (true) 
-		{
-			fTime = Mathf.Min(fTime + Time.unscaledDeltaTime , fFadeIn );
+	IEnumerator FadeInOut( float fDelay, float fFadeOut, float fFadeIn )
+	{
+		if( fDelay > 0 ) 
+			yield return new WaitForSeconds( fDelay );
 
-			co.a	= (1f- (fTime/fFadeIn));
-			imgBlack.color	= co;
+		imgBlack.raycastTarget = true;
 
-			yield return null;
-			if( fTime.Equals(fFadeIn) ) break;
-		}
+		// The fades are stepped here rather than started as separate coroutines, so stopping cr
+		// also stops whichever fade is running.
+		var fade = FadeAlpha( 0f, 1f, fFadeOut );
+		while( fade.MoveNext() ) yield return fade.Current;
+
+		// This command runs only at full black, between the darkening fade and the clearing fade.
+		RunCommand( strCmd );
+
+		fade = FadeAlpha( 1f, 0f, fFadeIn );
+		while( fade.MoveNext() ) yield return fade.Current;
+
 		imgBlack.raycastTarget = false;
 	}
 }
